The digital assistant GUID command always treats the first three fields of the identifier it reads as little-endian. When an identifier is stored in the order in which it is written out, the returned Guid has those fields byte-swapped and does not match the published text form, so every caller has to unscramble it. Let a caller choose, per command instance, whether those fields are read as little-endian or big-endian. Commands that make no choice must return exactly what they return today, and an answer of the wrong length must still fail the same way in either case.

Deserialize turns the vector elements into a byte array, keeps their order, and hands the array straight to the Guid constructor. That constructor has a fixed view of its input: the first four bytes are a little-endian 32-bit field, the next two pairs are little-endian 16-bit fields, and the last eight bytes are taken as they stand. The comment beside the call says as much about the first three fields. Nothing in the class lets a caller say that the stored bytes follow the other common convention, where the whole identifier is laid out in the order in which it is printed.

The effect is easy to miss, because the result is still a perfectly valid Guid. Take the elements 0x00, 0x11, 0x22 and so on up to 0xFF, sixteen in all. The present code returns 33221100-5544-7766-8899-aabbccddeeff. If whoever stored the value meant 00112233-4455-6677-8899-aabbccddeeff, a comparison with that identifier simply fails. No exception points to the cause, and the matching second half makes the value look almost right.

I can't tell from this code which convention a given device or assistant uses, so switching the interpretation outright would be wrong. It would break whoever relies on today's value, and it would only move the mismatch to somebody else. The right shape is an option that defaults to the present reading. With big-endian chosen, the example above becomes 00112233-4455-6677-8899-aabbccddeeff; with nothing chosen, it stays 33221100-5544-7766-8899-aabbccddeeff.

I prefer a settable property to a second constructor. Commands like this are probably created by a factory or a container somewhere, and an additional constructor with another parameter could change which one gets picked. Leaving the single constructor with its one parameter avoids that question, and an object initializer still reads well at the call site. The constructor assigns the little-endian default explicitly, so the default is stated in code and does not hang on the numeric value of an enum member.

For the type of the option I choose a small enum over a boolean. A flag would leave the reader to work out what true means, and byte order is precisely the subject where that goes wrong. Nesting the enum in the command keeps it next to the only thing it describes and avoids claiming a general name in the shared namespace. Its documentation has to say that only the first three fields are affected, since someone might otherwise expect all sixteen bytes to be reversed.

The length check deserves some care. Today the Guid constructor rejects anything but sixteen bytes with an ArgumentException, and that should hold for both orders. If I reversed the fields first, an answer of, say, five elements would fail inside Array.Reverse instead, with the same exception type but a different message. So I build the Guid from the bytes as received first, return it for the little-endian case, and only then reorder and build again. An answer of fifteen elements therefore fails at the same constructor call whichever order is selected, and the reordering can count on having sixteen bytes. The cost is one additional small struct, which does not matter here.

The reordering itself is three in-place reversals: four bytes at index 0, two at index 4 and two at index 6. Working in place is safe because the array has just been produced by ToArray on a local list, so nobody else holds it. I considered reversing according to BitConverter.IsLittleEndian, but the Guid byte-array constructor defines its layout independently of the machine, so such a check would introduce an error, not prevent one.

The option is consulted only when the answer is deserialized. It can thus be set at any time before that call, and it concerns how the bytes are interpreted, not what is asked of the device. Two pieces of text need to follow the behaviour: the comment claiming that byte i of the Guid is always vector element i is no longer true in the big-endian case, and the return description of Deserialize should mention that the chosen order matters.

A test should pin down the default first: the sixteen distinct bytes above, no option set, and the value 33221100-5544-7766-8899-aabbccddeeff. The same bytes with big-endian selected should give 00112233-4455-6677-8899-aabbccddeeff, which also proves that the last eight bytes stay put. Distinct bytes are important, because an identifier made of one repeated byte passes under either order. Lastly, fifteen and seventeen elements should raise ArgumentException for both settings.

@@ -15,6 +15,34 @@
     /// </summary>
     public class GetDigitalAssistantGuidFapiCommand : FapiHiCommandBase
     {
+        #region Types and properties
+
+        /// <summary>
+        /// The byte order of the first three fields of the stored GUID. The last eight bytes are
+        /// taken as they stand in either case.
+        /// </summary>
+        public enum GuidByteOrder
+        {
+            /// <summary>
+            /// The first three fields are stored with their least significant byte first.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// The first three fields are stored with their most significant byte first, which is
+            /// the order of the GUID's text form.
+            /// </summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Gets or sets the byte order in which <see cref="Deserialize"/> reads the first three
+        /// fields of the GUID. The default is <see cref="GuidByteOrder.LittleEndian"/>.
+        /// </summary>
+        public GuidByteOrder FieldByteOrder { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +52,7 @@
         public GetDigitalAssistantGuidFapiCommand(IParStoreAccess parStoreAccess)
             : base(parStoreAccess)
         {
+            FieldByteOrder = GuidByteOrder.LittleEndian;
         }
 
         #endregion
@@ -54,17 +83,25 @@
         /// <summary>
         /// Deserializes the Fapi request.
         /// </summary>
-        /// <returns>The fapi answer.</returns>
+        /// <returns>The GUID, read in the byte order given by <see cref="FieldByteOrder"/>.</returns>
         public override object Deserialize()
         {
             FapiRequest request = DeserializeBase();
             FapiData fapiData = FilterFapiData(request);
 
-            // Element order is kept, so byte i of the Guid is vector element i.
+            // Element order is kept, so byte i of the array is vector element i.
             IReadOnlyCollection<uint> answerValues = GetFapiVectorValue(fapiData);
             byte[] guidArray = ConvertToByteArray(answerValues);
             // new Guid(byte[]) throws ArgumentException unless the array has exactly 16 bytes. It
-            // reads the first three fields little-endian.
+            // reads the first three fields little-endian. It runs before any reordering, so a wrong
+            // length fails the same way for both byte orders.
+            Guid guid = new Guid(guidArray);
+            if (FieldByteOrder != GuidByteOrder.BigEndian)
+            {
+                return guid;
+            }
+
+            ReverseLeadingFields(guidArray);
             return new Guid(guidArray);
         }
 
@@ -85,6 +122,18 @@
             return guidBytes.ToArray();
         }
 
+        /// <summary>
+        /// Reverses the bytes within each of the first three GUID fields, in place.
+        /// </summary>
+        /// <param name="guidArray">The 16 bytes of the guid.</param>
+        private static void ReverseLeadingFields(byte[] guidArray)
+        {
+            // One 4-byte field, followed by two 2-byte fields.
+            Array.Reverse(guidArray, 0, 4);
+            Array.Reverse(guidArray, 4, 2);
+            Array.Reverse(guidArray, 6, 2);
+        }
+
         #endregion
     }
 }
